The correspondence between the API's function codes and the application's own function codes is written out twice, once for each direction, and only a comment asks that the two copies stay exact inverses. A code entered in one copy and forgotten or mistyped in the other still compiles, and then throws or comes back as a different code on the return trip. State each correspondence in a single place that serves both directions, so that they cannot drift apart. Every code must convert as it does today, and unknown codes must raise the same exception with the same number.

The two function-code methods each hold a full switch of 24 cases. CLIQAPIFCodeToFCode goes from CLIQAPIFCode to CLIQFCode, and FCodeToCLIQAPIFCode goes the other way over the same names in the same order. Both end in a default branch that throws CLIQFCodeNotValidException with the input cast to int. As they stand the two lists agree, so no code converts wrongly today. The weakness lies in how that agreement is kept.

It is kept by hand. The summary on the second method says it must stay the exact inverse of the first, the comment above its switch invites the reader to compare the two line by line, and the first summary warns that a new member needs a case in both directions. Those are three reminders of a rule the compiler knows nothing about. Forty-eight return statements carry twenty-four facts, and each fact can be wrong in one place while right in the other.

Two slips are easy to picture. Someone adds a new code to one switch only: the build passes, one direction works, and the other falls to default and throws. Or someone copies the WallPD case to make a new one and forgets to change the returned member: the build passes again, and this time nothing throws, because the wrong code is simply returned. The second is worse, since the caller has no sign that anything happened.

Both directions are really used. The diagnostics field converter turns a byte into a CLIQAPIFCode and then calls CLIQAPIFCodeToFCode, while the class factory passes the session token key's FCode through FCodeToCLIQAPIFCode. A mismatch would therefore show up in one part of the program while the other looked healthy, which makes it awkward to trace back to a missing case.

So I want one list of pairs and two ways of reading it. A dictionary keyed by CLIQAPIFCode, FCodesByCLIQAPIFCode, holds the 24 pairs in the order the switches use. A second dictionary, CLIQAPIFCodesByFCode, is computed from the first by swapping key and value. Nobody types the inverse any more, so it cannot disagree with the forward table.

The company methods suggest another route, since the header says they cast numerically and check with Enum.IsDefined. That would be shorter still, but it is only right if both function-code enums number their members alike. The summary on CLIQAPIFCodeToFCode says explicitly that they may differ. A cast could then give a defined but wrong member, and the IsDefined check would let it through. Converting through Enum.Parse on the member name would respect the numbering, but it would silently accept any name the two enums happen to share, including ones nobody has decided to map. An explicit table keeps that decision visible.

I also considered keeping one switch and finding the inverse by running it over every CLIQAPIFCode value. That has to cope with enum members that have no case, which would mean catching the not-valid exception while building the lookup. A plain table needs no such trick.

The methods themselves become a lookup followed by a throw or a return. The result of TryGetValue has to be tested, not the value it leaves behind. On a miss the out variable is the enum's zero value, which may well be a named member such as None, and None is also a legitimate mapping. Judging by the value would either reject a real None or accept an unknown code as one. Testing the boolean keeps the two apart.

Take CLIQAPIFCode.WallPD as an input. Today the matching case returns CLIQFCode.WallPD, and passing that to the other method gives CLIQAPIFCode.WallPD through a separately written case. With the table, the first lookup finds the WallPD pair and returns CLIQFCode.WallPD, and the second finds the same pair swapped and returns CLIQAPIFCode.WallPD. The outcome is the same, but now it rests on one line of source.

Now take the number 250 cast into CLIQAPIFCode, assuming no mapped member has that value. Today it passes every case, reaches default and throws CLIQFCodeNotValidException with 250. With the table, TryGetValue returns false and the same exception is thrown with 250. The same holds in the other direction. I keep the cast to int and the exception type exactly as they are, because a caller may catch the type or report the number.

There is one trade to be honest about. Two cases with the same value in a switch are a compile error, whereas a repeated key in a dictionary initialiser throws when the table is built. Today's 24 members cannot trigger that: they already serve as case labels in both switches, so their values must be distinct on each side. A future repeat, or two API codes mapped to one application code, would fail while the static fields are initialised. That is loud, but it would surface as a type initialisation failure on the whole class, and the login process uses this class for its company conversion. A test that touches the function-code methods catches it before release.

Static field initialisers run in textual order, so the inverse has to be declared after the forward table; the other way round it would read a null. I put a short comment there, since the order looks arbitrary otherwise. Both fields are private and readonly, and nothing writes to the dictionaries after they are built, so concurrent lookups from several threads are safe. The signatures of the two public methods do not change, and callers compile as before. The new code needs System.Collections.Generic for the dictionary and System.Linq for the inversion.

Several comments become false and have to move with the code. The header describes switches and says the methods share no state, which stops being true once two of them read a common table. It also asks that every opposite pair keep the same members; that still concerns the company conversions, where it depends on the enums, so I keep the warning for those alone. The summary that demands a case in both directions must now speak of the table, and the one that demands an exact inverse can state it as a fact.

A test should pin the mapping itself, not only the round trip. For each of the 24 names it should check that the API member gives the application member of the same name and that the reverse gives the original back. A round trip alone would pass if two pairs were crossed consistently in the table, which is a mistake a single list still allows. Beyond that, None deserves its own check in both directions, and an undefined number should be shown to throw CLIQFCodeNotValidException from each method.

@@ -1,13 +1,16 @@
 /*
  * Maps the application's installation type, company codes and function codes onto the CLIQ API's
  * enum types and back. The company methods convert by numeric cast and then check the result with
- * Enum.IsDefined, while the function-code methods convert member by member through switches. Every
+ * Enum.IsDefined, while the function-code methods look the code up in one table of pairs. Every
  * failure throws one of the custom not-valid exceptions, and the company and function-code
- * exceptions carry the numeric input. The methods share no state, but each pair of opposite
- * conversions must keep the same set of members so that round trips agree.
+ * exceptions carry the numeric input. The only shared state is that table and its inverse, which
+ * are built once and never changed, so function-code round trips always agree. Company round trips
+ * agree only as long as both company enums name the same numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CustomExceptions.CLIQ.General;
 using CustomExceptions.Entities.AACompanyCode;
 using CustomExceptions.Entities.Installation;
@@ -20,6 +23,40 @@
     [ExcludeFromCodeCoverage]
     public static class CLIQAPIWrapperConversions
     {
+        // The single list of function-code pairs, used for both directions. Each code may appear
+        // only once on either side, because a repeated one makes building the tables throw.
+        private static readonly Dictionary<CLIQAPIFCode, CLIQFCode> FCodesByCLIQAPIFCode = new Dictionary<CLIQAPIFCode, CLIQFCode>
+        {
+            { CLIQAPIFCode.AAKeyAES, CLIQFCode.AAKeyAES },
+            { CLIQAPIFCode.AAKeyDES, CLIQFCode.AAKeyDES },
+            { CLIQAPIFCode.AASoftware, CLIQFCode.AASoftware },
+            { CLIQAPIFCode.ConstructionLockWithSaunaSchedule, CLIQFCode.ConstructionLockWithSaunaSchedule },
+            { CLIQAPIFCode.CSoftware, CLIQFCode.CSoftware },
+            { CLIQAPIFCode.DKey, CLIQFCode.DKey },
+            { CLIQAPIFCode.DSoftware, CLIQFCode.DSoftware },
+            { CLIQAPIFCode.TemporaryKey, CLIQFCode.TemporaryKey },
+            { CLIQAPIFCode.IndustrialKey, CLIQFCode.IndustrialKey },
+            { CLIQAPIFCode.IndustrialLock, CLIQFCode.IndustrialLock },
+            { CLIQAPIFCode.IndustrialLockWithSaunaSchedule, CLIQFCode.IndustrialLockWithSaunaSchedule },
+            { CLIQAPIFCode.Key, CLIQFCode.Key },
+            { CLIQAPIFCode.Level1CKey, CLIQFCode.Level1CKey },
+            { CLIQAPIFCode.Level2CKey, CLIQFCode.Level2CKey },
+            { CLIQAPIFCode.Level3CKey, CLIQFCode.Level3CKey },
+            { CLIQAPIFCode.Lock, CLIQFCode.Lock },
+            { CLIQAPIFCode.LowCostProgrammingDevice, CLIQFCode.LowCostProgrammingDevice },
+            { CLIQAPIFCode.NormalKey, CLIQFCode.NormalKey },
+            { CLIQAPIFCode.NormalLock, CLIQFCode.NormalLock },
+            { CLIQAPIFCode.ProgrammingDevice, CLIQFCode.ProgrammingDevice },
+            { CLIQAPIFCode.SystemKey, CLIQFCode.SystemKey },
+            { CLIQAPIFCode.None, CLIQFCode.None },
+            { CLIQAPIFCode.WallPD, CLIQFCode.WallPD },
+            { CLIQAPIFCode.MobilePD, CLIQFCode.MobilePD }
+        };
+
+        // Static fields are initialized in textual order, so this must stay below the table it inverts.
+        private static readonly Dictionary<CLIQFCode, CLIQAPIFCode> CLIQAPIFCodesByFCode =
+            FCodesByCLIQAPIFCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Both CLIQConnectPC and CLIQWeb installations map to the same API software type. Every
         /// other installation type throws.
@@ -76,84 +113,34 @@
 
         /// <summary>
         /// The mapping is by name, not by cast, so the two enums may number their members
-        /// differently. New members need a case in both directions or they throw.
+        /// differently. New members need a pair in FCodesByCLIQAPIFCode or they throw.
         /// </summary>
         public static CLIQFCode CLIQAPIFCodeToFCode(CLIQAPIFCode fCode)
         {
-            // Each case pairs members of the same name, so CLIQAPIFCode.WallPD gives
-            // CLIQFCode.WallPD whatever number either enum assigns to it.
-            switch (fCode)
-            {
-                case CLIQAPIFCode.AAKeyAES: return CLIQFCode.AAKeyAES;
-                case CLIQAPIFCode.AAKeyDES: return CLIQFCode.AAKeyDES;
-                case CLIQAPIFCode.AASoftware: return CLIQFCode.AASoftware;
-                case CLIQAPIFCode.ConstructionLockWithSaunaSchedule: return CLIQFCode.ConstructionLockWithSaunaSchedule;
-                case CLIQAPIFCode.CSoftware: return CLIQFCode.CSoftware;
-                case CLIQAPIFCode.DKey: return CLIQFCode.DKey;
-                case CLIQAPIFCode.DSoftware: return CLIQFCode.DSoftware;
-                case CLIQAPIFCode.TemporaryKey: return CLIQFCode.TemporaryKey;
-                case CLIQAPIFCode.IndustrialKey: return CLIQFCode.IndustrialKey;
-                case CLIQAPIFCode.IndustrialLock: return CLIQFCode.IndustrialLock;
-                case CLIQAPIFCode.IndustrialLockWithSaunaSchedule: return CLIQFCode.IndustrialLockWithSaunaSchedule;
-                case CLIQAPIFCode.Key: return CLIQFCode.Key;
-                case CLIQAPIFCode.Level1CKey: return CLIQFCode.Level1CKey;
-                case CLIQAPIFCode.Level2CKey: return CLIQFCode.Level2CKey;
-                case CLIQAPIFCode.Level3CKey: return CLIQFCode.Level3CKey;
-                case CLIQAPIFCode.Lock: return CLIQFCode.Lock;
-                case CLIQAPIFCode.LowCostProgrammingDevice: return CLIQFCode.LowCostProgrammingDevice;
-                case CLIQAPIFCode.NormalKey: return CLIQFCode.NormalKey;
-                case CLIQAPIFCode.NormalLock: return CLIQFCode.NormalLock;
-                case CLIQAPIFCode.ProgrammingDevice: return CLIQFCode.ProgrammingDevice;
-                case CLIQAPIFCode.SystemKey: return CLIQFCode.SystemKey;
-                case CLIQAPIFCode.None: return CLIQFCode.None;
-                case CLIQAPIFCode.WallPD: return CLIQFCode.WallPD;
-                case CLIQAPIFCode.MobilePD: return CLIQFCode.MobilePD;
-                default:
-                    // Casting to int reports the raw number, which is all an unmatched value has
-                    // once it falls past every named case.
-                    throw new CLIQFCodeNotValidException((int)fCode);
-            }
+            CLIQFCode convertedFCode;
+
+            // Only the returned flag tells a miss from a match, because a miss leaves the enum's
+            // zero value behind. Casting to int reports the raw number of the unmatched value.
+            if (!FCodesByCLIQAPIFCode.TryGetValue(fCode, out convertedFCode))
+                throw new CLIQFCodeNotValidException((int)fCode);
+
+            return convertedFCode;
         }
 
         /// <summary>
-        /// This must stay the exact inverse of CLIQAPIFCodeToFCode so that round trips keep the
-        /// same code.
+        /// This is the exact inverse of CLIQAPIFCodeToFCode, because it reads the same pairs the
+        /// other way round.
         /// </summary>
         public static CLIQAPIFCode FCodeToCLIQAPIFCode(CLIQFCode fCode)
         {
-            // This switch has the same 24 members as the one in CLIQAPIFCodeToFCode, listed in the
-            // same order, so the two can be compared line by line.
-            switch (fCode)
-            {
-                case CLIQFCode.AAKeyAES: return CLIQAPIFCode.AAKeyAES;
-                case CLIQFCode.AAKeyDES: return CLIQAPIFCode.AAKeyDES;
-                case CLIQFCode.AASoftware: return CLIQAPIFCode.AASoftware;
-                case CLIQFCode.ConstructionLockWithSaunaSchedule: return CLIQAPIFCode.ConstructionLockWithSaunaSchedule;
-                case CLIQFCode.CSoftware: return CLIQAPIFCode.CSoftware;
-                case CLIQFCode.DKey: return CLIQAPIFCode.DKey;
-                case CLIQFCode.DSoftware: return CLIQAPIFCode.DSoftware;
-                case CLIQFCode.TemporaryKey: return CLIQAPIFCode.TemporaryKey;
-                case CLIQFCode.IndustrialKey: return CLIQAPIFCode.IndustrialKey;
-                case CLIQFCode.IndustrialLock: return CLIQAPIFCode.IndustrialLock;
-                case CLIQFCode.IndustrialLockWithSaunaSchedule: return CLIQAPIFCode.IndustrialLockWithSaunaSchedule;
-                case CLIQFCode.Key: return CLIQAPIFCode.Key;
-                case CLIQFCode.Level1CKey: return CLIQAPIFCode.Level1CKey;
-                case CLIQFCode.Level2CKey: return CLIQAPIFCode.Level2CKey;
-                case CLIQFCode.Level3CKey: return CLIQAPIFCode.Level3CKey;
-                case CLIQFCode.Lock: return CLIQAPIFCode.Lock;
-                case CLIQFCode.LowCostProgrammingDevice: return CLIQAPIFCode.LowCostProgrammingDevice;
-                case CLIQFCode.NormalKey: return CLIQAPIFCode.NormalKey;
-                case CLIQFCode.NormalLock: return CLIQAPIFCode.NormalLock;
-                case CLIQFCode.ProgrammingDevice: return CLIQAPIFCode.ProgrammingDevice;
-                case CLIQFCode.SystemKey: return CLIQAPIFCode.SystemKey;
-                case CLIQFCode.None: return CLIQAPIFCode.None;
-                case CLIQFCode.WallPD: return CLIQAPIFCode.WallPD;
-                case CLIQFCode.MobilePD: return CLIQAPIFCode.MobilePD;
-                default:
-                    // An undefined number cast into CLIQFCode lands here and is reported by its
-                    // integer value.
-                    throw new CLIQFCodeNotValidException((int)fCode);
-            }
+            CLIQAPIFCode convertedFCode;
+
+            // An undefined number cast into CLIQFCode has no entry and is reported by its integer
+            // value.
+            if (!CLIQAPIFCodesByFCode.TryGetValue(fCode, out convertedFCode))
+                throw new CLIQFCodeNotValidException((int)fCode);
+
+            return convertedFCode;
         }
     }
 }
